Reading a guild record fails outright when either of its two tree flags arrives as a varint other than 0 or 1, so the whole record is lost. Any non-zero value should count as true, as protocol buffers allow, with 0 and 1 read as today.

The guild reader takes tree_refresh from field 7 and tree_viewresult from field 9 through ReadBoolean. That protobuf-net call is stricter than the wire format: it maps 0 to false and 1 to true, and throws on anything else. The protocol buffers convention is that a bool is an ordinary varint and every non-zero value means true, so a sender that fills one of these flags from a counter or a bit mask produces legal bytes that this reader refuses. The exception leaves the read loop, so a single odd flag costs the caller every other member of the record.

I want the two flags decoded as a number and compared with zero. ReadUInt32 would be the obvious choice, but it is too narrow: a negative int sent as a plain varint is sign-extended to 64 bits and takes ten bytes, which overflows a 32-bit unsigned read. ReadUInt64 covers the full varint range, and this reader already uses a 64-bit read for field 1. Catching the exception around ReadBoolean would be worse, because the real value would be gone and the flag would have to be guessed.

Take the bytes 0x38 0x02, which are field 7 holding 2. Today ReadBoolean throws on them; with the numeric comparison tree_refresh becomes true and the loop carries on to the next header. With 0x38 0x01 the result is true both ways, and with 0x38 0x00 it is false both ways. An absent field still never reaches its case, so merging into an existing object behaves as before.

The method summary describes both fields simply as booleans, so it should state the non-zero rule. A test should feed 0, 1, 2 and a ten-byte varint to each of the two fields, and place another field after them to show that the rest of the record survives. Other records probably read their flags in the same strict way; I keep this to the guild record, since loosening those deserves its own check.

@@ -20,7 +20,7 @@
     /// null, and returns it. A field present in the stream overwrites the matching member, and an
     /// absent field leaves it as it was, so passing an already filled instance merges the stream
     /// into it rather than replacing it. Field 1 is read as a 64-bit unsigned varint, fields 7 and
-    /// 9 as booleans, and the rest as 32-bit unsigned varints.
+    /// 9 as flags that are true for any non-zero varint, and the rest as 32-bit unsigned varints.
     /// </summary>
     private static game.net.data.StoC.db_character_guild Read(game.net.data.StoC.db_character_guild instance, ProtoReader source)
     {
@@ -105,8 +105,11 @@
                         ProtoReader.NoteObject(created, source);
                         instance = created;
                     }
-                    // A boolean arrives as a varint; 0 gives false and 1 gives true.
-                    instance.tree_refresh = source.ReadBoolean();
+                    // A boolean arrives as a varint; 0 gives false and any other value gives true.
+                    // ReadBoolean throws on values above 1, which would lose the whole record, so
+                    // the varint is read as a number instead. The 64-bit read also accepts a
+                    // negative int, which a plain varint stores in ten bytes.
+                    instance.tree_refresh = source.ReadUInt64() != 0L;
                     continue;
 
                 case 8:
@@ -126,7 +129,9 @@
                         ProtoReader.NoteObject(created, source);
                         instance = created;
                     }
-                    instance.tree_viewresult = source.ReadBoolean();
+                    // Decoded like tree_refresh: every non-zero varint counts as true, and none is
+                    // rejected.
+                    instance.tree_viewresult = source.ReadUInt64() != 0L;
                     continue;
 
                 case 10:
